A shop's pickups can be fetched as a data set or as models, and narrowed to orders that are not over, but not to a period. The detailed pickup search already accepts a lower and an upper take date. Anyone who wants one shop's pickups for a month has to load them all and sort out the dates afterwards. Please let both shop listings take an optional take-date range, with the same meaning as in the search: both ends inclusive, an empty end left open. Existing calls must keep returning exactly what they return today.

The two methods that take a Users object and NotOverOrder, one returning a DataSet and one returning a list of models, build the same condition. It is an OrderID In subquery on SuiteOrder for the user's shopID, with WhetherOver = 0 added when NotOverOrder is true. Nothing in either method mentions TakeDate, so the result is always every pickup the shop has ever had, or every pickup on its open orders. As a shop accumulates pickups, a caller who only cares about a recent period fetches more and more rows to throw away.

GetViewList already knows how to limit by take date. It appends And TakeDate >= for a non-empty lower bound and And TakeDate <= for a non-empty upper bound, each with the value as quoted text. That is the behaviour the shop listings should offer, so I want the same code to serve both, not a second copy that could drift in its comparison operators or in how it treats an empty bound.

The obvious quick way is to paste two more if statements into each shop method. The condition is already spelled out four times across those two methods, though, and adding the dates there would put the date rules in three places. I prefer one private method, GetShopWhere, that builds the shop condition, and one small AppendTakeDate that adds the bounds to a StringBuilder. GetViewList then calls AppendTakeDate where its own two if statements stand now.

For the public side I add a four-parameter overload next to each existing method, taking TakeDateMin and TakeDateMax as strings. Optional parameters on the existing methods would change their compiled signatures, and any assembly built against this one would have to be rebuilt. Strings rather than DateTime values match what the search takes, and they let an empty string mean an open end without inventing a sentinel date. The two-parameter methods become one-line calls that pass two empty strings.

That delegation has to leave the old condition text untouched. For a user whose ShopID is S01 and NotOverOrder true, the present code produces OrderID In (Select OrderID From SuiteOrder where shopID = 'S01' And WhetherOver = 0). The new builder writes the part up to 'S01', then And WhetherOver = 0 with the closing bracket, and appends nothing for two empty bounds, so the string is character for character the same. With NotOverOrder false it appends only the bracket, which again matches. The reminder code calls GetDataSet on this class in two places, probably through the shop overload, and it keeps compiling and getting the same rows.

With a range, the same user and the bounds 2024-03-01 and 2024-03-31 have no way to express the request today short of writing the condition by hand. The new overload gives the subquery above followed by And TakeDate >= '2024-03-01' And TakeDate <= '2024-03-31'. The date conditions sit outside the bracket, so they apply to the pickup row and not to the SuiteOrder row inside the subquery. That placement matters: the question is when goods were taken, not when the order was made.

The bounds keep the search's semantics, including its awkward corner. They are inserted as text, so the caller must pass a format the database can compare with TakeDate. If the column stores a time of day, an upper bound of 2024-03-31 probably means midnight, and a pickup later that day falls outside. I leave this alone on purpose: shifting the bound in the shop listings only would make the two features disagree, and shifting it in the search would change its results. A caller can pass a time with the bound if it needs the whole day.

A null bound also behaves as it does in the search now. The test is against an empty string only, so null counts as a bound and ends up as an empty quoted value. I state in the comments that an empty string leaves an end open, and I do not alter the null case, because GetViewList goes through the same helper and its output should not move. A lower bound later than the upper one simply matches nothing, which is a fair answer.

One assumption needs checking. The search reads a view, while the shop listings read the pickup table, so the table must have a column called TakeDate too. It probably does, since a take date is a property of the pickup itself, but it should be confirmed against the schema before anyone relies on the new overloads.

A test should capture the condition handed to the data-access object. It should pin the exact old strings for NotOverOrder true and false, then the new overloads with both bounds, only the lower, only the upper and neither. The DataSet and list versions should give identical conditions for identical arguments. A GetViewList case with both dates filled in should show that its condition still ends with the same two comparisons, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Business logic for goods taken against package orders. It makes pickup IDs from the order ID
  * plus a running index, and builds SQL conditions by order, by the shop's orders (optionally only
- * orders with WhetherOver = 0), or from an array of search fields for the ViewSuiteTake view.
+ * orders with WhetherOver = 0, and optionally only a range of take dates), or from an array of
+ * search fields for the ViewSuiteTake view.
  * String values go into conditions through SqlSafe, which doubles single quotes.
  */
 using System;
@@ -98,14 +99,16 @@
 
         public DataSet GetDataSet(MELSALIN.Model.Users MdlUser, bool NotOverOrder)
         {
-            string strWhere;
-            // The subquery limits rows to orders of the user's shop. With NotOverOrder it also
-            // requires WhetherOver = 0 on the SuiteOrder row.
-            if (NotOverOrder)
-                strWhere = string.Format("OrderID In (Select OrderID From SuiteOrder where shopID = '{0}' And WhetherOver = 0)", SqlSafe(MdlUser.ShopID));
-            else
-                strWhere = string.Format("OrderID In (Select OrderID From SuiteOrder where shopID = '{0}')", SqlSafe(MdlUser.ShopID));
-            return dal.GetDataSet(strWhere);
+            return GetDataSet(MdlUser, NotOverOrder, "", "");
+        }
+
+        /// <summary>
+        /// Pickups of the user's shop within a take-date range. An empty string leaves that end of
+        /// the range open.
+        /// </summary>
+        public DataSet GetDataSet(MELSALIN.Model.Users MdlUser, bool NotOverOrder, string TakeDateMin, string TakeDateMax)
+        {
+            return dal.GetDataSet(GetShopWhere(MdlUser, NotOverOrder, TakeDateMin, TakeDateMax));
         }
 
 
@@ -120,16 +123,16 @@
 
         public IList<MELSALIN.Model.SuiteOrderTakeGood> GetList(MELSALIN.Model.Users MdlUser, bool NotOverOrder)
         {
-            string strWhere;
-            // Same shop and WhetherOver condition as the DataSet overload, returning typed models
-            // instead.
-            if (NotOverOrder)
-                strWhere = string.Format("OrderID In (Select OrderID From SuiteOrder where shopID = '{0}' And WhetherOver = 0)", SqlSafe(MdlUser.ShopID));
-            else
-                strWhere = string.Format("OrderID In (Select OrderID From SuiteOrder where shopID = '{0}')", SqlSafe(MdlUser.ShopID));
-
-            IList<MELSALIN.Model.SuiteOrderTakeGood> list = dal.GetList(strWhere);
-            return list;
+            return GetList(MdlUser, NotOverOrder, "", "");
+        }
+
+        /// <summary>
+        /// Same conditions as the DataSet overload with a take-date range, returning typed models
+        /// instead.
+        /// </summary>
+        public IList<MELSALIN.Model.SuiteOrderTakeGood> GetList(MELSALIN.Model.Users MdlUser, bool NotOverOrder, string TakeDateMin, string TakeDateMax)
+        {
+            return dal.GetList(GetShopWhere(MdlUser, NotOverOrder, TakeDateMin, TakeDateMax));
         }
 
         /// <summary>
@@ -168,6 +171,31 @@
         private static string SqlSafe(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The subquery limits rows to orders of the user's shop. With NotOverOrder it also
+        /// requires WhetherOver = 0 on the SuiteOrder row.
+        /// </summary>
+        private static string GetShopWhere(MELSALIN.Model.Users MdlUser, bool NotOverOrder, string TakeDateMin, string TakeDateMax)
+        {
+            StringBuilder s = new StringBuilder();
+            s.Append(String.Format("OrderID In (Select OrderID From SuiteOrder where shopID = '{0}'", SqlSafe(MdlUser.ShopID)));
+            s.Append(NotOverOrder ? " And WhetherOver = 0)" : ")");
+            AppendTakeDate(s, TakeDateMin, TakeDateMax);
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Both take-date bounds are inclusive and inserted as text, so their format must be one
+        /// the database can compare with TakeDate. An empty string adds no condition.
+        /// </summary>
+        private static void AppendTakeDate(StringBuilder s, string TakeDateMin, string TakeDateMax)
+        {
+            if (TakeDateMin != "")
+                s.Append(String.Format(" And TakeDate >= '{0}'", SqlSafe(TakeDateMin)));
+            if (TakeDateMax != "")
+                s.Append(String.Format(" And TakeDate <= '{0}'", SqlSafe(TakeDateMax)));
         }
 
         /// <summary>
@@ -218,12 +246,7 @@
                 s.Append(String.Format(" And (CustomerName2 like '%{0}%')", SqlSafe(CustomerName2)));
             if (SuiteName != "")
                 s.Append(String.Format(" And (SuiteName = '{0}')", SqlSafe(SuiteName)));
-            // Both take-date bounds are inclusive and inserted as text, so their format must be
-            // one the database can compare with TakeDate.
-            if (TakeDateMin != "")
-                s.Append(String.Format(" And TakeDate >= '{0}'", SqlSafe(TakeDateMin)));
-            if (TakeDateMax != "")
-                s.Append(String.Format(" And TakeDate <= '{0}'", SqlSafe(TakeDateMax)));
+            AppendTakeDate(s, TakeDateMin, TakeDateMax);
 
             IList<MELSALIN.Model.ViewSuiteTake> list = dal.GetViewList(s.ToString());
             return list;
